A column whose DataType is a nullable bool gets a text editor by default, while a plain bool column gets a check editor. So a yes/no column that allows "no value" shows its cells as the words "True" and "False", not as check boxes. It changes appearance only because the type can be null.

Nullable bool columns should get the same default check editor as bool columns. This applies only when the column has no Editor of its own and no editor-providing EditorControl. Columns of every other type keep their text editor, and explicitly assigned editors still win.

The Editor property of ColumnSettingsResolved resolves in three steps. The column's own Editor wins first. Next comes the editor of an EditorControl that implements IProvidesEmbeddableEditor. Last is a default editor chosen from the column's DataType. The column hands this out through its SettingsResolved, so the default is what an unconfigured column uses for its cells.

The last step decides between two editors with one test: whether typeof( bool ) equals this.column.DataType. If it does, a CheckEditor is built, and otherwise a TextEditor. That is an exact type comparison. A column declared with typeof( bool? ), which is Nullable<bool>, is a different Type object and fails the test. So it falls into the text editor branch.

That is the weakness I want to fix. A nullable bool holds exactly the values a bool does, plus an absent value. Data bound from a nullable database field, or an object model with optional flags, produces exactly that type. The user sees check boxes for one column and the text "True"/"False" for a neighbouring column of the same meaning. Whether the underlying type admits null should not change how the cell looks.

Concretely, with no Editor and no EditorControl set: DataType typeof( bool ) gives isBoolean true and a CheckEditor today. DataType typeof( bool? ) gives isBoolean false and a TextEditor today. With the new test, typeof( bool ) still gives true and a CheckEditor. typeof( bool? ) now gives true and a CheckEditor as well. typeof( int? ) gives false under both versions and keeps its TextEditor. A null DataType also compares unequal to both types and keeps the TextEditor as today.

I also have to think about the cached default editor. The property keeps this.defaultEditor. It only rebuilds it when nothing is cached or when the wanted kind differs from the cached one, judged by `defaultEditor is CheckEditor`. The cache keys on the kind, not the exact type. So a column switching from bool to bool? keeps its existing CheckEditor. A switch from bool? to string flips isBoolean to false and replaces the CheckEditor with a TextEditor, which is what should happen. The cache logic stays as it is, because it already works from the single isBoolean flag. All I change is how that flag is computed.

There is a more general option: call Nullable.GetUnderlyingType on the DataType and compare the result against bool. That would cope with any nullable wrapper. But only one underlying type matters here, and typeof( bool? ) is a single well-known Type. Comparing against it directly is shorter and reads the same as the existing comparison. It also cannot go wrong for non-generic types or a null DataType. An explicit comparison against both Types is also easier to scan than a helper that unwraps types.

I considered whether other types should map to the check editor too, such as the library's DefaultableBoolean or a check-state enum. I do not know how CheckEditor treats those values as the column's value type. Widening the mapping to them would be a guess, so I leave them with the text editor. The fix stays limited to the one case that is clearly the same data as bool.

Would a null value in a nullable bool column be a problem for the check editor? The editor is already used for bool columns, whose cells can be empty before a value is set, so an empty value is not new to it. Exactly how it draws a null is up to the editor. Still, a check box that is unchecked or indeterminate is a better default than an empty text box for a yes/no field.

Precedence stays as it is. The column's Editor and the EditorControl's editor are tested before the default branch is reached. So anyone who has configured a text editor for a nullable bool column on purpose keeps it. The change only touches columns that rely on the default. Callers reading the Editor through the column's SettingsResolved get a CheckEditor instead of a TextEditor for those columns. That is the intended difference, and no other member of the class is affected.

The comment above the property says the default is "a check editor for bool, a text editor otherwise". That would become false for bool?, so I reword it to name nullable bool alongside bool. I will also read the DataType once into a local rather than twice. This keeps the two comparisons on one short line and avoids a second trip through the column's property.

A test should cover four cases. A column with DataType typeof( bool? ) and no editor configured resolves to a CheckEditor. typeof( bool ) still resolves to a CheckEditor. typeof( int? ) and typeof( string ) still resolve to a TextEditor. It should also flip a column's DataType from bool? to string and back. The first switch should yield a new TextEditor, the second a new CheckEditor, and reading Editor twice without a change should return the same cached instance. Finally, a column with an explicit Editor and DataType bool? should return that explicit editor.

@@ -147,7 +147,7 @@
 		}
 
 		// The column's Editor, else the editor of its EditorControl, else a default editor for its
-		// DataType: a check editor for bool, a text editor otherwise.
+		// DataType: a check editor for bool and nullable bool, a text editor otherwise.
 		internal EmbeddableEditorBase Editor
 		{
 			get
@@ -160,7 +160,8 @@
 				if ( null != provider && null != provider.Editor )
 					return provider.Editor;
 
-				bool isBoolean = typeof( bool ) == this.column.DataType;
+				Type dataType = this.column.DataType;
+				bool isBoolean = typeof( bool ) == dataType || typeof( bool? ) == dataType;
 
 				if ( null == this.defaultEditor || isBoolean != ( this.defaultEditor is CheckEditor ) )
 					this.defaultEditor = isBoolean ? (EmbeddableEditorBase)new CheckEditor() : new TextEditor();
